AudioManager repeats its own rules. The BGM and SE lists are built by two nearly identical loops, PlaySE and PlaySELoop differ only in the loop setting, and both the limit on volume steps and the conversion from step to source volume are written out again wherever they are needed. A change to any of these rules has to be made in several places, and a missed one would leave music and sound effects behaving differently. Each rule should exist once. Public members, resulting volumes, saved settings and exceptions must stay exactly as they are.

This class handles two families of sound, BGM and SE, and most of its logic exists once for each. The conversion from an integer volume step to an AudioSource volume, the step divided by volumeMax as floats, is the most scattered: it appears in PlayBGM, PlaySE, PlaySELoop and SetBGMVolume. Nothing is wrong with the results today. The weakness is that one rule has four homes, so altering the volume curve, for instance, means finding all of them.

The gathering code in Init has the same shape. It looks up the "BGM" child, walks its children and adds each AudioSource under its clip name, then does it all again for "SE" with a different dictionary. Only the object name and the target dictionary vary, so those become the two parameters of a helper called CollectSources, and Init calls it once for each family. The comment about duplicate clip names already speaks of both BGM and SE, so it reads better above a single Add that really serves both.

I keep the order and the failure behaviour of that step. BGM is still collected before SE, a missing child object is still skipped by the null check, and Dictionary.Add still throws on a repeated clip name. Switching to the indexer would silently let the last clip win, which is a different policy and has no place in a tidy-up. The stored volumes are still read after both collections, so nothing that depends on that sequence moves.

For sound effects, PlaySE and PlaySELoop do the same four things: look up the source, set loop, set volume, play. A private StartSE taking the loop flag covers both, and the two public methods pass false and true. I prefer that to giving PlaySE an optional second parameter, because it leaves the public signatures alone. Many screens call PlaySE with just a clip name, for example the menus with "01_決定", and those calls keep compiling and keep playing the sound without looping.

The loop flag has to be assigned on every play, not only when it is true. The same AudioSource can be started through PlaySELoop and later through PlaySE, and if the helper only switched looping on, the second call would inherit it. Assigning isLoop unconditionally preserves what the two separate bodies do now. The volume is also still applied at each play, so the remark that SE volume changes take effect from the next PlaySE remains true, and it now sits where it covers the looping variant too.

The limit on volume steps is the other repeated rule. SetBGMVolume and SetSEVolume each raise a negative value to 0 and then lower anything above volumeMax. I move those two comparisons unchanged into ClampVolume. Mathf.Clamp is the obvious alternative, but it checks the upper bound only when the lower one did not apply, so it would answer differently if volumeMax were ever set below zero in the inspector. That setup makes little sense, yet keeping the comparisons costs nothing and makes the equivalence plain.

In both setters the result has to go back into vol, not straight into the field. The PlayerPrefs calls further down save vol, so assigning only _BGMVolume or _SEVolume would leave the raw argument to be written to disk. With volumeMax at 4, SetSEVolume(7) currently stores and saves 4, and SetSEVolume(-1) stores and saves 0. Under the new lines ClampVolume(7) returns 4 and ClampVolume(-1) returns 0, and those same values reach both the field and the saved key.

The conversion goes into ToSourceVolume, which keeps both casts so the division stays in floating point. A BGM step of 3 out of 4 gives 0.75 before and after; without the casts it would be integer division and give 0. PlaySELoop at step 2 gives a looping source at 0.5 either way. SetBGMVolume also uses the helper for the track it adjusts at once, still behind its check that playingBGM is not null.

In PlayBGM the dictionary is indexed three times with the same name. Since the volume line changes anyway, I fetch the source once into a local, the way the SE methods already do. An unknown name still throws KeyNotFoundException before any source is touched and before the name is recorded as the playing track, so a failed call leaves the same state behind as it does today.

Tests should pin the behaviour that the merging could disturb: both dictionaries filled from their own child objects, with either object allowed to be absent; a sound played looping and then played normally ending up with loop false; steps of -1, 0, 4 and 7 going through both setters, checking the field and the saved value; and the 0.75 volume for step 3. The helpers are private, so everything can be checked through the existing public methods and no caller needs to change.

@@ -55,9 +55,10 @@
         Init();
     }
 
-    void Init()
-    {
-        Transform nulObj = transform.Find("BGM");
+    // Adds the AudioSource of each child of the named object to audioDisc, keyed by clip name.
+    void CollectSources(string objName, Dictionary<string, AudioSource> audioDisc)
+    {
+        Transform nulObj = transform.Find(objName);
         
         //全部入れますよっと
         if(nulObj != null)
@@ -67,19 +68,15 @@
                 AudioSource p = nulObj.GetChild(i).GetComponent<AudioSource>();
                 // Dictionary.Add throws on a second clip with the same name, so every clip under
                 // BGM or SE needs a unique name.
-                audioDiscBGM.Add(p.clip.name, p);
+                audioDisc.Add(p.clip.name, p);
             }
         }
-
-        nulObj = transform.Find("SE");
-        if (nulObj != null)
-        {
-            for(int i = 0;i < nulObj.childCount;i++)
-            {
-                AudioSource p = nulObj.GetChild(i).GetComponent<AudioSource>();
-                audioDiscSE.Add(p.clip.name, p);
-            }
-        }
+    }
+
+    void Init()
+    {
+        CollectSources("BGM", audioDiscBGM);
+        CollectSources("SE", audioDiscSE);
 
         //ボリュームは記録取ってくるよ（テキトー）
         // Stored volumes default to 2 of volumeMax 4, which is half volume.
@@ -92,9 +89,10 @@
     {
         // Example: _BGMVolume 3 with volumeMax 4 sets volume 0.75. An unknown name throws
         // KeyNotFoundException.
-        audioDiscBGM[name].volume = (float)_BGMVolume / (float)volumeMax;
-        audioDiscBGM[name].loop = isBool;
-        audioDiscBGM[name].Play();
+        AudioSource source = audioDiscBGM[name];
+        source.volume = ToSourceVolume(_BGMVolume);
+        source.loop = isBool;
+        source.Play();
         
         // The name is kept after Pause or Stop, so volume changes and the LateUpdate restart still
         // target this track.
@@ -124,17 +122,19 @@
     //SE鳴らすよ
     public void PlaySE(string name)
     {
+        StartSE(name, false);
+    }
+    public void PlaySELoop(string name)
+    {
+        StartSE(name, true);
+    }
+
+    void StartSE(string name, bool isLoop)
+    {
         AudioSource source = audioDiscSE[name];
-        source.loop = false;
+        source.loop = isLoop;
         // Volume is applied on each play, so SE volume changes take effect from the next PlaySE.
-        source.volume = (float)_SEVolume / (float)volumeMax;
-        source.Play();
-    }
-    public void PlaySELoop(string name)
-    {
-        AudioSource source = audioDiscSE[name];
-        source.loop = true;
-        source.volume = (float)_SEVolume / (float)volumeMax;
+        source.volume = ToSourceVolume(_SEVolume);
         source.Play();
     }
 
@@ -149,24 +149,36 @@
     {
         // The value is clamped to 0..volumeMax before it is stored and saved; e.g. 7 becomes 4 and
         // -1 becomes 0.
-        if( vol < 0) vol = 0;
-        if( vol > volumeMax)    vol = volumeMax;
+        vol = ClampVolume(vol);
         _BGMVolume = vol;
 
 		// Only the tracked BGM is adjusted at once; other tracks pick up the new volume when
 		// PlayBGM runs.
 		if( playingBGM != null )
-		audioDiscBGM[playingBGM].volume = (float)_BGMVolume / (float)volumeMax;
+		audioDiscBGM[playingBGM].volume = ToSourceVolume(_BGMVolume);
 
         PlayerPrefs.SetInt(SaveData.BGM_BOLUME_KEY, vol);
     }
     public void SetSEVolume(int vol)
+    {
+        vol = ClampVolume(vol);
+        _SEVolume = vol;
+
+        PlayerPrefs.SetInt(SaveData.SE_BOLUME_KEY, vol);
+    }
+
+    // Limits a volume step to 0..volumeMax.
+    int ClampVolume(int vol)
     {
         if (vol < 0) vol = 0;
         if (vol > volumeMax) vol = volumeMax;
-        _SEVolume = vol;
-
-        PlayerPrefs.SetInt(SaveData.SE_BOLUME_KEY, vol);
+        return vol;
+    }
+
+    // Turns a volume step into the 0 to 1 volume of an AudioSource.
+    float ToSourceVolume(int vol)
+    {
+        return (float)vol / (float)volumeMax;
     }
 
     //SE展開されてたら強制終了するで＾＾
